During the barrel-kicking part of the sequence, the kicks Sylvester shows often do not match the barrels that fly. The gap between barrels can be as short as 0.5 seconds, and a new kick is started whether or not the previous one has finished. A kick with the other leg cuts the first one off mid-swing. A kick with the same leg does not restart, so a barrel appears with no kick at all. Each barrel should leave with a whole kick from its leg, and no kick should be cut short.

Once Sylvester is in position, Update counts `m_currentWaitTime` down by `Time.deltaTime`. When it is no longer above zero, Update draws a new wait from `Random.Range( m_waitTimeRangeStart, m_waitTimeRangeEnd )` and picks an index of 0 or 1. It calls `PlayAnimation( index )` and instantiates a barrel at `spawnPositionOrder[index]`. The timer is the only thing that decides when a kick happens. Nothing checks whether Sylvester is still partway through the kick he started last time.

`PlayAnimation` calls `sylvester.animation.Play` with a single clip name. In the legacy Animation component, that form of Play uses the StopSameLayer mode. Both kick clips sit on layer 2, so they stop each other. The library also documents that Play on a state that is already playing does not rewind it; the clip just carries on. The kick clips use `WrapMode.Once`, so each plays through once and then stops.

These facts give two bad cases whenever a kick clip runs longer than the gap that follows it. With the default range, that gap can be as short as 0.5 seconds. Suppose the right-leg kick starts and the next wait drawn is 0.6 seconds. If the next index is 1, the left-leg kick starts 0.6 seconds in and stops the right-leg kick on the same layer. The first kick is cut off mid-swing, and a barrel appears from the left point. If the next index is 0 again, Play finds the right-leg kick still running and leaves it alone. A second barrel leaves from the right point while the leg is still finishing the first kick, with nothing new on screen. Index 0 comes up half the time, so this is not rare.

The wanted rule is that every barrel leaves with a whole kick from its own leg. The cleanest way to get that is to hold the next kick until the current one has finished. The timer keeps running as it does now. It still sets a minimum gap after the start of a kick, and a kick now also waits for the previous clip to end. If the clip is shorter than the gap, nothing changes. If it is longer, the next kick comes as soon as the clip ends.

I also considered rewinding the clip before each Play, which would make a repeated same-leg kick restart from its first frame. That fixes only the same-leg case. A left-leg kick would still stop a right-leg kick halfway, and a rewound kick would snap from mid-swing back to the wind-up, which looks no better. Once the hold is in place, a rewind adds nothing. A Once clip that has reached its end is stopped and its time reset to the start, so the next Play begins at the first frame anyway. I leave the rewind out.

A second option was to measure the gap from the end of each kick instead of from its start. That would slow the whole barrage by a full clip length every time, even when the clips are short enough today. It changes pacing that the range fields already tune. Holding only when the clip has not finished keeps the present pacing wherever it already works.

To know which clip is playing, `PlayAnimation` needs to remember the name it chose. I add a private string field holding the current kick. It is null before the first kick. `PlayAnimation` still picks the right-leg clip for index 0 and the left-leg clip for any other index. It stores the name in that field and calls Play once with it. The existing comment about which index plays which leg stays true.

A small private check returns true only when a kick has been stored and `sylvester.animation.IsPlaying` reports it as still playing. With WrapMode.Once, the state stops playing at the end of the clip, so the check turns false at exactly the point where the next kick is allowed. I call the check from Update's kick branch. The branch that ran when the timer was no longer above zero now runs only when no kick is playing. While one is, Update leaves the timer at or below zero and does nothing. On the first frame after the clip ends, the next kick and barrel go out.

The first kick is unchanged. `m_currentWaitTime` still starts at 0 and no kick has been stored, so the check is false. The first kick still comes on the first frame after he arrives, and the comment saying so stays accurate. The comment on the gap range also stays true: the wait drawn is still a random time between the two range fields. The new comment makes clear that a kick in progress can stretch the real interval beyond that wait.

The arrival step has a smaller problem of the same kind. When Sylvester comes within 0.2 units of his spot, Update calls `Play("Syl_idle")`. Idle sits on layer 1 and the run on layer 2, so StopSameLayer leaves the looping run running, and it keeps overriding idle. Today the first kick stops the run a frame later, because the kick is on layer 2, so the flaw hardly shows. The hold now ties the kicks to clip state rather than to a bare timer. I do not want the run's end to depend on the first kick either. So on arrival I stop `Syl_run` by name before playing idle. The layer comment in Start, which says a kick or the run takes priority over idle while it plays, stays true.

Other parts stay as they are. Movement, the 0.2 arrival distance, the move of `m_don` to its setup point, the camera request and the lite-version handling in Start are untouched. So are the barrel instantiation and the index that picks both the leg and the spawn point. The public fields keep their names and defaults, so setup code that assigns `sylvester`, both positions, `barrel`, `m_parentSequence`, `sylvesterZoomProvider`, `m_don` and `m_donSetupPosition` still works. `GetSecondIndex` remains as it is. The header comment gets a short clause saying that each kick plays to its end before the next one starts.

One edge case is a kick clip with zero length or one that is missing. A zero-length Once clip stops at once, so the check is false and nothing waits. A missing clip would already fail in Start, where its wrap mode is set, so the new check adds no new failure. If something else stops Sylvester's animations from outside, IsPlaying turns false and kicks carry on at the timer's pace rather than stalling.

A test should start the controller with Sylvester already at the kick spot and wait past the first kick. It should then hold the frame rate so that the drawn wait ends while the kick is still playing. It should assert that no second barrel exists until the first kick clip reports it has stopped. It should also assert that the second barrel appears on the next update after that. A second case should check that, on arrival, `Syl_run` is no longer playing and `Syl_idle` is.

@@ -1,6 +1,7 @@
 /*
  * Stages a boss sequence in which sylvester runs from a spawn point to a set position, then stands
- * and kicks barrels from one of two spawn points at random intervals. Start sets up the animation
+ * and kicks barrels from one of two spawn points at random intervals, each kick playing to its end
+ * before the next one starts. Start sets up the animation
  * layers, puts him at the spawn point, starts the run and switches the camera to the zoom
  * provider. Update moves him each frame until he arrives, then runs the kick timer. Barrels are
  * spawned as copies of the barrel prefab.
@@ -23,6 +24,10 @@
 	public float m_waitTimeRangeEnd = 1.2f;
 	
 	private float m_currentWaitTime;
+	
+	// The kick clip started last, or null before the first kick. The next kick waits until this
+	// clip has stopped playing.
+	private string m_currentKick = null;
 	
 	public Lvl6_1_Seq16 m_parentSequence;
 	
@@ -88,7 +93,10 @@
 			// arrives.
 			if( m_currentWaitTime > 0 ){
 				m_currentWaitTime -= Time.deltaTime;
-			} else {
+			} else if( !IsKicking() ){
+				// Once the wait is over, the next kick still waits for the last kick clip to end.
+				// Otherwise a kick with the other leg would cut it off on the shared layer, and a
+				// kick with the same leg would not restart, so a barrel would fly without a kick.
 				
 				// The next gap is a random time between the two range fields, 0.5 to 1.2 seconds
 				// by default.
@@ -113,6 +121,9 @@
 				sylvester.gameObject.transform.position += direction * Mathf.Min( moveSpeed * Time.deltaTime, distanceLeft );
 			} else {
 				sylvetterInPosition = true;
+				// Idle sits on a lower layer than the run, so playing it does not stop the run.
+				// The run is stopped by name so that idle shows as soon as he arrives.
+				sylvester.animation.Stop("Syl_run");
 				sylvester.animation.Play("Syl_idle");
                 // m_don is moved to its setup point at the moment he arrives.
                 m_don.position = m_donSetupPosition.position;
@@ -132,12 +143,21 @@
 		return newIndex;
 	}
 	
+	/// <summary>
+	/// True while the kick clip started last is still playing. The kicks play once, so this turns
+	/// false when the clip reaches its end.
+	/// </summary>
+	bool IsKicking(){
+		return m_currentKick != null && sylvester.animation.IsPlaying( m_currentKick );
+	}
+	
 	void PlayAnimation( int index ){
 		// Index 0 plays the right-leg kick, and any other index plays the left-leg kick.
 		if( index == 0 ){
-			sylvester.animation.Play("Syl_Right_Leg_kick_Barralel");
+			m_currentKick = "Syl_Right_Leg_kick_Barralel";
 		} else {
-			sylvester.animation.Play("Syl_Left_Leg_kick_Barralel");
+			m_currentKick = "Syl_Left_Leg_kick_Barralel";
 		}
+		sylvester.animation.Play( m_currentKick );
 	}
 }
